When a request is built from a Function and the client has no usable credentials, the request is still sent. An empty username, or a missing security code, produces an empty Authorization header. The server then rejects the call with an error that gives no hint of the real cause. If there is no account at all, building the header throws instead of returning an error.

Each of these cases should come back as a clear ErrorResponse that names what is missing and which endpoint was being called, and nothing should be sent to the server. A password-protected call should not prompt for a password when there is no username to pair it with.

Every request method that takes a Function (Get, GetMany, Put, Delete, Post) starts by calling the private GetAuthorizationHeader. It then chains the HTTP call through SelectMany, so an error at the header stage stops the request. The trouble is that the header stage almost never reports an error. The static GetBasicAuthorizationHeader is written to return string.Empty.ToEither() when the username is null or empty, or when the secret is null, and its doc comment says so on purpose. GetAuthorizationHeader passes that empty string straight on as a success, so the HTTP service is called with an empty authorization. Whatever the server sends back becomes the error the user sees, which is probably a generic unauthorized response.

There is a second, harder failure. The SecurityCode property reads _context.Account.SecurityCode with no check. When the context has no account, every call that does not need a password throws a NullReferenceException while the header is being built. The Either result that the rest of the class uses is bypassed entirely.

The third gap is in the password branch. The prompt result is mapped through GetBasicAuthorizationHeader. If the password service hands back a null password instead of an error, the same empty header is sent. Likewise, if the username is empty, the user is asked for a password that can never be used, because the header comes out empty anyway.

I do not want to change GetBasicAuthorizationHeader itself. It is protected and static, and the account and login services call it directly with their own username and password pairs. Those callers get an empty string today for missing input, and they may rely on that. Turning it into an error there would change their results, which this task does not ask for. The checks belong in the Function-based path, which is private to this class and is exactly where the silent empty header comes from. I will extend the method's doc comment to say that the Function-based path checks these cases itself. That way the remark "rather than an error" does not mislead a reader about what Get<T>(Function) does.

The approach is this. GetAuthorizationHeader first checks the username and returns an error through the existing GetError helper when it is empty. This happens before either branch, so a password-protected function no longer prompts when there is nobody to authorize. The two branches then move into two small private methods, one for the password and one for the security code. That keeps the conditional readable and gives each branch room for its own error.

In the password branch, the SelectMany selector returns an error when the prompted password is null, and the header otherwise. An error from the prompt itself still passes through untouched, as the class comment promises. An empty but non-null password is still accepted and encoded, because GetBasicAuthorizationHeader only rejects null. I do not want to guess whether an empty password is legitimate on the server side.

In the security-code branch, the SecurityCode property becomes null-safe. It yields null when there is no account. The branch then reports a missing security code for both a missing account and a missing code, instead of throwing in one case and silently sending an empty header in the other.

For the wording, I will put the three error titles in private constants next to the fields. The details text names the function's URL, since function.Url is the only identifying property this class already uses on a Function. A message such as "No username is available to authorize the request to" followed by the URL tells the user both the cause and the endpoint. GetError already builds an ErrorResponse with ErrorMessage set to the title and DetailedMessage set to the details, so the new errors have the same shape as the ones subclasses produce.

I am keeping the Access comparison as it is. Any value other than the literal "PasswordRequired", including null, still falls back to the security code. I have no basis for deciding which other Access values are valid, and rejecting them could break functions that work today. The Get overload that takes a ready-made authorization string also stays as it is, since it deliberately bypasses this selection.

Two examples. First, take a Function whose Access is anything other than "PasswordRequired", a Username of "user1", and an account whose SecurityCode is null. Today GetBasicAuthorizationHeader returns an empty string, and the HTTP service is called with function.Url and an empty authorization. After the change, the result is an error with ErrorMessage "Security code missing", and the details say that no security code is available for the request to that URL. The HTTP service is never called.

Second, take a Function with Access "PasswordRequired" and an empty Username. Today the user is prompted, the entered password is ignored because the username is empty, and the request goes out with an empty header. After the change, there is no prompt and no request, and the result carries ErrorMessage "Not signed in". With a Username of "user1" and a normal account, both branches produce exactly the same "Basic ..." header as before.

Tests should pin down four cases, each checking that the HTTP service receives no call: an empty username, a null account, a null security code, and a null password from the prompt. Each should return the expected title and a details string that contains the function's URL. Another test should confirm that an empty username suppresses the password prompt entirely. Another should confirm that an error from the password service comes back unchanged. Finally, the account and login services' direct calls to GetBasicAuthorizationHeader should still receive an empty string for missing input, since that method is untouched.

The class header comment gets one more sentence describing the new up-front checks, so that it stays an accurate summary of how headers are chosen.

@@ -4,6 +4,9 @@
  * SelectMany it then calls the HTTP service only if that step succeeded, so an error from the
  * password prompt is returned as is. Functions marked as needing a password prompt the password
  * service on every call. All others use the context's username and the account's security code.
+ * Before anything is sent, a missing username, a missing account or security code, or a prompt
+ * that yields no password is reported as an ErrorResponse naming the function's URL, instead of
+ * sending the request with an empty authorization header.
  */
 using System.Collections.Generic;
 using Ralsaza.Client.Model;
@@ -18,6 +21,12 @@
         private readonly IHttpService _httpService;
 
         private readonly IPasswordService _passwordService;
+
+        private const string NotSignedInTitle = "Not signed in";
+
+        private const string SecurityCodeMissingTitle = "Security code missing";
+
+        private const string PasswordMissingTitle = "Password required";
 
         protected Service(IContext context, IHttpService httpService, IPasswordService passwordService) {
             _context = context;
@@ -34,7 +43,7 @@
         }
 
         private string SecurityCode {
-            get { return _context.Account.SecurityCode; }
+            get { return _context.Account != null ? _context.Account.SecurityCode : null; }
         }
 
         protected static Either<ErrorResponse, T> GetError<T>(string title, string details) {
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Prefixes "Basic " to the base64 of "username:secret". An empty username or null secret
-        /// yields an empty header string rather than an error.
+        /// yields an empty header string rather than an error. Requests built from a Function check
+        /// these cases before calling this method and report an error instead.
         /// </summary>
         protected static Either<ErrorResponse, string> GetBasicAuthorizationHeader(string username, string passwordOrSecurityCode) {
             return (!string.IsNullOrEmpty(username) && passwordOrSecurityCode != null) ?
@@ -92,14 +102,43 @@
         }
 
         /// <summary>
-        /// Compares Access with the literal "PasswordRequired"; any other value, including null,
-        /// falls back to the security code. In the password branch, a successful prompt is mapped
-        /// to its header, and a failed prompt passes its error through.
+        /// Reports an error when there is no username, without prompting for a password. Otherwise
+        /// compares Access with the literal "PasswordRequired"; any other value, including null,
+        /// falls back to the security code.
         /// </summary>
         private Either<ErrorResponse, string> GetAuthorizationHeader(Function function) {
+            if (string.IsNullOrEmpty(Username)) {
+                return GetError<string>(NotSignedInTitle,
+                    string.Format("No username is available to authorize the request to {0}.", function.Url));
+            }
             return function.Access == "PasswordRequired" ?
-                _passwordService.GetPassword().SelectMany(password => GetBasicAuthorizationHeader(Username, password), (password, authorization) => authorization) :
-                GetBasicAuthorizationHeader(Username, SecurityCode);
+                GetPasswordAuthorizationHeader(function) :
+                GetSecurityCodeAuthorizationHeader(function);
+        }
+
+        /// <summary>
+        /// A successful prompt is mapped to its header, a failed prompt passes its error through,
+        /// and a prompt that yields no password is reported as an error.
+        /// </summary>
+        private Either<ErrorResponse, string> GetPasswordAuthorizationHeader(Function function) {
+            return _passwordService.GetPassword().SelectMany(
+                        password => password != null ?
+                            GetBasicAuthorizationHeader(Username, password) :
+                            GetError<string>(PasswordMissingTitle,
+                                string.Format("No password was supplied for the request to {0}.", function.Url)),
+                        (password, authorization) => authorization);
+        }
+
+        /// <summary>
+        /// Reports an error when there is no account or the account has no security code.
+        /// </summary>
+        private Either<ErrorResponse, string> GetSecurityCodeAuthorizationHeader(Function function) {
+            var securityCode = SecurityCode;
+            if (securityCode == null) {
+                return GetError<string>(SecurityCodeMissingTitle,
+                    string.Format("No security code is available for the current account to authorize the request to {0}.", function.Url));
+            }
+            return GetBasicAuthorizationHeader(Username, securityCode);
         }
     }
 }
